The Bolt console output from controller polling is hard to use. Every poll writes a movement line that does not say which controller it came from, repeats while nothing changes, and leaves out look direction and all the buttons. Setup and Copy write nothing, so the player number, enable flags and bindings in force have to be guessed.

Make polling report the full input of an identified controller, and only when the reported input differs from the last report. Setup and Copy should each report the resulting configuration. Input behaviour itself must not change.

PollKeys reads movement live, writes "Movement: " plus the vector to the Bolt console, and then reads the other six values without reporting any of them. The line carries no name, id or player number, so with several controllers in a scene the lines cannot be told apart. CharacterControllerBase calls PollKeys on its controller, probably on every tick, so an idle character most likely fills the console with identical zero vectors and pushes useful lines away.

The other half of the problem is configuration. When a button seems dead, the first questions are which player number the controller has and whether the action is enabled and bound. Setup overwrites playerNum only for a controller that is neither proxy nor AI and is not already at -1, and it says nothing when it keeps the old number. Copy replaces all the enable flags and bindings, also silently. Both are moments where a single line answers the question, so I want one from each.

For polling I move the write to after the last read, because only then is the snapshot complete. The text keeps the "Movement: " label and adds look direction and the five button states. I compare that text with the last one this controller wrote and return early when they match. Comparing text instead of raw vectors is deliberate: Vector3.ToString rounds, so tiny analogue jitter does not produce new lines, and nothing is suppressed that would have looked different on screen. The last text lives in a private string per instance, so one controller's changes never hide another's.

Take a controller that holds movement (1, 0, 0) for three polls and presses jump on the third. At present the console gets the same movement line three times, and the jump leaves no trace. With the new lines, the first poll writes the movement with Jump: False, the second writes nothing, and the third writes a line with Jump: True. Releasing jump on a fourth poll gives one more line. Likewise, a stick drifting from 0.501 to 0.502 formats to the same text and stays quiet.

For Setup, take a controller whose playerNum is already -1 and a call that passes 0. The condition fails and the number stays -1, which today is invisible. The new line is written after that block, so it names the controller with player -1 and says it was set up for player 0, which makes the mismatch obvious. NetworkedGooberTotemController passes -1 on purpose, and that case reads clearly as well. The configuration part prints each action as its enable flag and binding together, for example True/A, so an enabled but unbound action shows as True/NONE.

I considered a switch that turns the poll output off entirely, but that means someone has to know about it and set it before the problem occurs. Writing only on change keeps the output available at a tolerable volume. I also considered logging each button on its own transition, but that needs a previous value per field and scatters one moment of input over several lines.

There are some limits. The text is still built on every poll, and it is longer than before, so there is a little more string allocation in exchange for far fewer console writes. If one of the later reads throws, no line appears for that poll, whereas today the movement line is already out. Some game managers assign snapshot fields directly, such as _jump in GameManager_SwimmingRace; those assignments are not polls and do not get reported. ControllerPlayerFPS overrides Copy, and whether it calls the base version, and so gets the copy line, still has to be checked.

A test should use a small subclass with settable return values and pin that two equal polls write once, that changing any single button or the look direction writes again, and that two controllers with equal input each write their own line. It should also confirm that the snapshot fields hold exactly what the live reads return, that playerNum after Setup follows the same condition as now, and that Copy still transfers every flag and binding.

@@ -70,6 +70,9 @@
             playerNum = player;
         }
 
+        // Written after the assignment, so a playerNum that was kept shows next to the one passed.
+        BoltConsole.Write(DescribeController() + " set up for player " + player + ": " + DescribeConfig());
+
         // Registers this object as the controller of any CharacterControllerBase on the same
         // object.
         if(gameObject.GetComponent<CharacterControllerBase>() != null)
@@ -89,6 +92,11 @@
     public bool _pickupObject;
     public Vector3 _lookDirection;
 
+    /// <summary>
+    /// Text of the last snapshot LogPoll wrote for this controller.
+    /// </summary>
+    private string lastPollLog = string.Empty;
+
     public Vector3 GetMovement()
     {
         return _movement;
@@ -141,15 +149,34 @@
     public void PollKeys()
     {
         // Each read passes useCached false, so the snapshot comes from live input rather than from
-        // itself. The movement value is also written to the Bolt console on each poll.
+        // itself.
         _movement = GetMovement(false);
-        BoltConsole.Write("Movement: " + _movement.ToString());
         _jump = GetJump(false);
         _punch = GetPunch(false);
         _kick = GetKick(false);
         _useItem = GetUseItem(false);
         _pickupObject = GetPickupObject(false);
         _lookDirection = GetLookDirection(false);
+        LogPoll();
+    }
+
+    /// <summary>
+    /// Writes the snapshot to the Bolt console when its text differs from the last one written.
+    /// Vector3.ToString rounds, so tiny stick jitter does not count as a change.
+    /// </summary>
+    private void LogPoll()
+    {
+        string snapshot = "Movement: " + _movement.ToString() + ", Look: " + _lookDirection.ToString()
+            + ", Jump: " + _jump + ", Punch: " + _punch + ", Kick: " + _kick
+            + ", UseItem: " + _useItem + ", PickupObject: " + _pickupObject;
+
+        if (snapshot == lastPollLog)
+        {
+            return;
+        }
+
+        lastPollLog = snapshot;
+        BoltConsole.Write(DescribeController() + " " + snapshot);
     }
 
     /// <summary>
@@ -183,6 +210,24 @@
         useItem = controller.useItem;
         pickupObject = controller.pickupObject;
         kick = controller.kick;
+
+        BoltConsole.Write(DescribeController() + " copied from " + controller.DescribeController() + ": " + DescribeConfig());
+    }
+
+    private string DescribeController()
+    {
+        return name + " (id '" + id + "', player " + playerNum + ")";
+    }
+
+    /// <summary>
+    /// Lists the movement flags, then each action as its enable flag and binding, e.g. "True/A".
+    /// </summary>
+    private string DescribeConfig()
+    {
+        return "input " + enableInput + ", movement " + enableMovement + ", movementDisabled " + movementDisabled
+            + ", jump " + enableJump + "/" + jump + ", punch " + enablePunch + "/" + punch
+            + ", kick " + enableKick + "/" + kick + ", useItem " + enableUseItem + "/" + useItem
+            + ", pickupObject " + enablePickupObject + "/" + pickupObject;
     }
 
     /// <summary>
